When a canvas defines its own resolution handlers, any aspect ratio they don't cover still silently picks up the built-in default handlers. Designers need a per-canvas option to skip those defaults and fall back to basic aspect-ratio scaling instead. Existing canvases should keep today's behaviour.

Today `Resize` tries the resolutions in a fixed order. It first looks for a match in `m_customResolutionHandlers`, then in the static `m_defaultResolutionHandlers`, and only calls `applyBasicScaling` when neither list has a handler within `approximate`'s tolerance. The defaults are always consulted. A canvas that supplies custom handlers for only a few ratios therefore gets the PRD reference sizes for every other ratio near one of the four defaults, and nothing in the inspector can stop that. For a canvas laid out around the basic scaling buckets, those defaults can be the wrong fit.

I want a serialized bool, `m_useDefaultResolutionHandlers`, that guards the default loop. It defaults to `true`. Unity applies a field initializer when a field is missing from serialized data, so existing prefabs and scenes behave exactly as before. I considered clearing or overriding the static default array. That array is shared by every instance and is readonly, so a per-component flag is the only clean way to opt out. I also considered letting an empty custom array mean "no defaults". That would change behaviour for canvases that have an empty array today, and it is not discoverable in the inspector.

Here is an example. Custom handlers list only 1.6, and the screen is 1.775. Today the custom loop misses and the default 16:9 handler applies 1200×640 with match 0. With the flag off, both loops are passed over and control reaches the "Fall back to basic aspect ratio scaling" path, `applyBasicScaling()`. With the flag on, or on a screen at 1.6, the result is unchanged. The custom loop is untouched, so custom matches still win in both modes. The comment in front of the default loop has to mention the new condition.

`Resize` reads the flag every time it runs. Toggling it at runtime takes effect on the next `Resize`, which happens on enable or on a screen size change. A test should pin three cases: the flag on preserves the default match, the flag off with no custom match reaches basic scaling, and the flag off with a custom match still applies the custom handler.

@@ -24,6 +24,7 @@
 		int m_height0 = 0;							// Original screen height
 
 		public ResolutionHandler[] m_customResolutionHandlers;		// Optional customizable resolutions
+		public bool m_useDefaultResolutionHandlers = true;			// Try the default resolutions when no custom one matches
 
 		// Default screen resolutions & reference resolutions as defined by the PRD
 		static readonly ResolutionHandler[] m_defaultResolutionHandlers = new ResolutionHandler[]{
@@ -76,11 +77,13 @@
 					}
 				}
 
-				// No custom configurations? Default to standard config
-				foreach(ResolutionHandler handler in m_defaultResolutionHandlers) {
-					if(approximate(handler.m_aspectRatio, aspectRatio)) {
-						applyCanvasScale(handler);
-						return;
+				// No custom configurations? Default to standard config, unless disabled for this canvas
+				if(m_useDefaultResolutionHandlers) {
+					foreach(ResolutionHandler handler in m_defaultResolutionHandlers) {
+						if(approximate(handler.m_aspectRatio, aspectRatio)) {
+							applyCanvasScale(handler);
+							return;
+						}
 					}
 				}
 
